Plate reads and card swipes go through the same lane handling, but each entry point spells out that sequence for itself, so a future change to it could easily reach one and miss the other. The recent-passage record is also one very long, hard-to-read statement. The shared steps should exist once and the record should be readable, with responses, texts and recorded passages exactly as today.

Both Receive overloads do the same three things: construct a WayProcess for the lane, call its Receive, and hand the response to WithText so that an empty Display can be filled. The plate overload does this with real values, the card overload with fixed ones. Nothing ties the two sequences together. WithText only covers the last step, so each overload has to remember to wrap its call, and forgetting that in one of them would still compile and would return a response without the generated text.

I want the whole sequence in one private method, Process, which builds the handler, runs it and then applies the existing check on Display and Data. Folding WithText into it is better than keeping it as a separate step, because then neither overload can run the lane without the text step. The only real difference between the overloads is that a plate read also needs the handler afterwards, to record the passage. I hand it back through an out parameter: the plate overload reads it, the card overload discards it. Moving the recording into Process behind a flag would be worse, since card swipes record nothing here and the shared method would then have to know which kind of event it serves.

Take a card swipe with "12345678" and "admin". Today the handler gets "12345678", 0, 0, "", "admin", "", false, and it gets precisely those values through Process. For a plate read of "粤B12345" with colour 0, type 0, an empty image, user "admin" and plate id "p1", isPlateModify defaults to false and the handler again gets the same arguments. The passage is then recorded with the lane's own WayName and CarNo, as now, and not with the plate that was passed in.

Order matters in the plate overload. The lane is read from the handler only after processing and the text step have finished, and that has to stay so, because processing probably fills it in. I read hand.way once into a local at that same point, and a null lane still means no record. The record's mapping to ParkWayModel stays separate from the one for the display text: one starts from hand.way and the other from result.Data, and whether those are always the same object would have to be checked in WayProcess first. The comment about a new WayProcess per read moves to where the handler is now built, while the remark that the source is not passed on stays with the plate overload.

The public signatures do not change, so the web callbacks and the lane tests that call both overloads keep compiling. Tests should pin down that a plate read and a card swipe with an empty Display and a ParkWay in Data both come back with text, that a response which already has a Display keeps it, and that a plate read adds one passage to the lane's recent records while a card swipe adds none.

@@ -30,27 +30,38 @@
         }
         public DeviceResponse Receive(int wayId, string carNo, int carNoColor, int carNoType, string image, CarNoSourceEnum source, string userName, string plateId, bool isPlateModify = false)
         {
-            // A new WayProcess is built for every read; the source value is not passed on.
-            var hand = new WayProcess(wayId);
-            var result = WithText(hand.Receive(carNo, carNoColor, carNoType, image, userName, plateId, isPlateModify));
+            // The source value is not passed on.
+            var result = Process(wayId, carNo, carNoColor, carNoType, image, userName, plateId, isPlateModify, out var hand);
             // 车道最近识别记录
-            if (hand.way != null)
-                WayRecordHelper.Add(wayId, new WayCarRecordModel { WayId = wayId, WayName = hand.way.WayName, CarNo = hand.way.CarNo, Card = AutoMap.Mapper.Map<ParkWayModel>(hand.way).CardName, Image = image });
+            var way = hand.way;
+            if (way != null)
+            {
+                WayRecordHelper.Add(wayId, new WayCarRecordModel
+                {
+                    WayId = wayId,
+                    WayName = way.WayName,
+                    CarNo = way.CarNo,
+                    Card = AutoMap.Mapper.Map<ParkWayModel>(way).CardName,
+                    Image = image
+                });
+            }
             return result;
         }
         public DeviceResponse Receive(int wayId,string card, CardSourceEnum source, string userName)
         {
-            var hand = new WayProcess(wayId);
             // The card number goes through the same plate path, with colour and type 0, an empty
             // image and plate id, and not marked as modified.
-            return WithText(hand.Receive(card, 0, 0, "", userName, "", false));
+            return Process(wayId, card, 0, 0, "", userName, "", false, out _);
         }
 
         /// <summary>
-        /// 根据处理结果生成显示屏与语音文字
+        /// 处理车道识别，并在显示屏文字为空时根据处理结果生成显示屏与语音文字
         /// </summary>
-        private static DeviceResponse WithText(DeviceResponse result)
+        private static DeviceResponse Process(int wayId, string carNo, int carNoColor, int carNoType, string image, string userName, string plateId, bool isPlateModify, out WayProcess hand)
         {
+            // A new WayProcess is built for every event; a caller that needs the lane reads it from hand.
+            hand = new WayProcess(wayId);
+            var result = hand.Receive(carNo, carNoColor, carNoType, image, userName, plateId, isPlateModify);
             if (string.IsNullOrEmpty(result.Display) && result.Data is ParkWay way)
             {
                 var parse = ParseService.Parse(result);
